The message box popup supports at most two buttons. Owners that need a three-way answer, such as Yes / No / Cancel or Record / Watch / Cancel, have to chain two popups or build their own. Each button count also has its own near-identical constructor, and the key, click and render code repeats itself per button. The popup should accept any number of buttons, laid out in a row using the skin's existing two-button spacing, with Left/Right, Enter and mouse clicks working for all of them. Existing one- and two-button popups must look and behave exactly as before.

The popup has three constructors: no buttons, one button, and two buttons. The one-button constructor places its button centred on the skin placement "Button1Only". The two-button constructor places its buttons on "Button1" and "Button2". Both use the "PopupCenterButtonNormal" image size to turn the centre into a rectangle, and both disable button animation while a video player is active. After that the class hard-codes the pair everywhere. needsRendering asks button1 and button2 separately. OnKeyDown handles Right only as "button1 to button2" and Left only as "button2 to button1". GetRenderList appends button1's then button2's elements. OnUiClick repeats the same hit test twice. A third button has nowhere to go.

The need is real for a PVR front end. Questions like "delete this recording, keep it, or cancel" are naturally three-way. Today the only option is two popups in sequence, which doubles the animation and the key presses. Because the layout and handling are copied per button, adding a third button the same way would mean another constructor and a third copy of every branch. That is the awkwardness I want to remove.

My plan is to keep every button in one ArrayList, in left-to-right order, and make each part of the class walk that list. A single constructor taking params string[] builds the buttons. The three existing constructors become thin delegations to it, passing an empty array, a one-element array or a two-element array. Overload resolution keeps today's calls on their exact constructors, because a normal-form match beats the expanded params form. So a call like new PopupMessageBox(cb, "Delete?", "Yes", "No") still binds to the four-argument constructor, and only calls with three or more commands reach the params form directly.

The button1 and button2 fields are protected, so something deriving from the popup may read them. I keep them and point them at the first and second entries of the list when those exist. For one- and two-button popups they hold exactly what they hold today. selectedButton still starts on the first button and is activated in the constructor. With no buttons it stays null, as before. The animation setup at the end of the constructor is unchanged.

Layout is the part that needs a decision. The skin defines "Button1Only", "Button1" and "Button2" and nothing for a third position. I could ask for new placement names such as a per-count variant, but existing skins would not have them. I do not want to depend on how getPlacementPos behaves for a missing name. Instead I take the vector from Button1 to Button2 as the skin's button pitch. I centre the row on the midpoint of those two placements. Button i of n is then placed at midpoint plus (i − (n−1)/2) times that pitch.

A count of one still uses "Button1Only". A count of two returns the two placements directly rather than recomputing them. Recomputing would be mathematically equal, but float rounding could shift a rectangle by a hair, and two-button popups should keep exactly the same rectangles. The size is read once from "PopupCenterButtonNormal" and only when there is at least one button, so the buttonless popup does not make a skin call it never made before.

An example with made-up skin values: Button1 at (40, 80) and Button2 at (60, 80) give a pitch of (20, 0) and a midpoint of (50, 80). Two buttons sit at (40, 80) and (60, 80), as now. Three buttons get offsets −1, 0 and 1, so their centres are (30, 80), (50, 80) and (70, 80). The middle button sits on the popup's centre line and the spacing matches what the skin author chose for two. Four buttons get offsets −1.5, −0.5, 0.5 and 1.5, so x values of 20, 40, 60 and 80. Under the present code none of these can be requested at all. The only layouts are the single centred button and the two fixed placements.

If a skin stacks Button1 and Button2 vertically, the pitch has a y component and extra buttons continue down the same line, which is the consistent choice. If a skin puts both placements on the same point, the pitch is zero and three or more buttons would overlap. Two buttons would overlap in that skin today as well, so I accept it. Many buttons can also run past the popup background. Keeping the count sensible is left to the caller, since the popup has no way to reflow text and buttons.

Keyboard handling becomes index based. Right moves selection to the next entry if there is one, and Left to the previous one. Neither wraps, matching today's behaviour where Right on button2 and Left on button1 do nothing. Both the key handler and the click handler change selection, so I pull that into one small helper. It deactivates the old button only when it differs from the new one, then activates the new one. That is exactly what OnUiClick does now. For the key case it matches too, because the key branches only ever move to a different button. The buttonless check at the top of OnKeyDown becomes "the list is empty", which is the same condition as both fields being null. Escape, Enter and the deferred callback through finalCommand are untouched. Enter still reports selectedButton.name, so the third button's command arrives just like the others.

OnUiClick loops over the list. It uses each button's first render element as the hit area, as the present code does. It selects the button and routes through the Enter path, so clicks still animate and report like the key. It returns false when nothing is hit. needsRendering asks every button whether it needs more rendering. GetRenderList appends each button's elements after the background in list order, so the render list keeps its shape. The background is first, then the first button's elements, then the second's, and so on. For a two-button popup, index 2 is still the second button's element, assuming one element per button as the current count checks suggest. The animation loop already walks the whole render list, so extra buttons zoom and fade without further change.

Nothing outside the class needs to change. Existing owners keep their calls. New owners can pass three or more commands and receive the chosen one through handlePopupCallback as today.

A test should pin down several things. A three-button popup renders the background plus every button. Two presses of Right select the third button, and Enter then reports its command. A third Right press leaves the selection there. Clicking the centre of the third button's element reports that command as well. The three centres are evenly spaced, with the middle one on the midpoint of the Button1 and Button2 placements. Alongside that, the existing checks should keep passing unchanged: the one-element render list of a buttonless popup, the two-element list of a one-button popup, clicks on the second button of a two-button popup, and the setMessage refresh.

@@ -21,6 +21,8 @@
 		
 		protected UiButton button1;
 		protected UiButton button2;
+		// Every button in left-to-right order; button1 and button2 still refer to the first two.
+		protected ArrayList buttons = new ArrayList();
 		
 		private const double animationDuration = 0.3D;
 		private bool activating = true;
@@ -31,10 +33,54 @@
 		private string finalCommand = "Close";
 
 		public PopupMessageBox(IUiPopupCallback popupCallback, string message)
+			: this(popupCallback, message, new string[0])
+		{
+		}
+
+		public PopupMessageBox(IUiPopupCallback popupCallback, string message, string button1Command)
+			: this(popupCallback, message, new string[] { button1Command })
+		{
+		}
+
+		public PopupMessageBox(IUiPopupCallback popupCallback, string message, string button1Command, string button2Command)
+			: this(popupCallback, message, new string[] { button1Command, button2Command })
+		{
+		}
+
+		public PopupMessageBox(IUiPopupCallback popupCallback, string message, params string[] buttonCommands)
 		{
 			skinHelper2 = new SkinHelper2(@"popups\MessageBoxPopup.xml");
 			this.popupCallback = popupCallback;
 			this.message = message;
+			
+			if (buttonCommands.Length > 0){
+				SizeF s = skinHelper2.getNamedImageRelativeSize("PopupCenterButtonNormal");
+				for (int i = 0; i < buttonCommands.Length; i++){
+					PointF p = GetButtonCentre(i, buttonCommands.Length);
+					// Placement gives the button centre; half the image size is subtracted to get the
+					// top-left corner.
+					UiButton button = new UiButton(skinHelper2, buttonCommands[i], new RectangleF(p.X - s.Width/2, p.Y - s.Height/2, s.Width, s.Height), "PopupCenterButtonNormal", "PopupCenterButtonSelected");
+					// Buttons do not animate while a video player is active.
+					if (GBPVR.Public.PluginHelperFactory.getPluginHelper().GetActiveVideoPlayer() != null){
+						button.DisableAnimation();
+					}
+					buttons.Add(button);
+				}
+			}
+			
+			if (buttons.Count > 0){
+				button1 = (UiButton)buttons[0];
+			}
+			if (buttons.Count > 1){
+				button2 = (UiButton)buttons[1];
+			}
+			
+			// The first button starts selected; a popup without buttons has no selection.
+			if (buttons.Count > 0){
+				this.selectedButton = button1;
+				this.selectedButton.Activate();
+			}
+			
 			// Stays false unless the skin enables animation, in which case the fade-in starts now.
 			activating = false;
 			
@@ -44,64 +90,6 @@
 			}
 		}
 
-		public PopupMessageBox(IUiPopupCallback popupCallback, string message, string button1Command)
-		{
-			skinHelper2 = new SkinHelper2(@"popups\MessageBoxPopup.xml");
-			this.popupCallback = popupCallback;
-			this.message = message;
-			
-			PointF p = skinHelper2.getPlacementPos("Button1Only");
-			SizeF s = skinHelper2.getNamedImageRelativeSize("PopupCenterButtonNormal");
-			// Placement gives the button centre; half the image size is subtracted to get the
-			// top-left corner.
-			button1 = new UiButton(skinHelper2, button1Command, new RectangleF(p.X - s.Width/2, p.Y - s.Height/2, s.Width, s.Height), "PopupCenterButtonNormal", "PopupCenterButtonSelected");
-			// Buttons do not animate while a video player is active.
-			if (GBPVR.Public.PluginHelperFactory.getPluginHelper().GetActiveVideoPlayer() != null){
-				button1.DisableAnimation();
-			}
-			
-			this.selectedButton = button1;
-			this.selectedButton.Activate();
-			
-			activating = false;
-			
-			if (GBPVRX2.SkinHelper2.animationEnabled()){
-				activating = true;
-				animationStartTime = GBPVRX2.SkinHelper2.GetAnimationTime();
-			}
-		}
-
-		public PopupMessageBox(IUiPopupCallback popupCallback, string message, string button1Command, string button2Command)
-		{
-			skinHelper2 = new SkinHelper2(@"popups\MessageBoxPopup.xml");
-			this.popupCallback = popupCallback;
-			this.message = message;
-			
-			PointF p = skinHelper2.getPlacementPos("Button1");
-			SizeF s = skinHelper2.getNamedImageRelativeSize("PopupCenterButtonNormal");
-			button1 = new UiButton(skinHelper2, button1Command, new RectangleF(p.X - s.Width/2, p.Y - s.Height/2, s.Width, s.Height), "PopupCenterButtonNormal", "PopupCenterButtonSelected");
-			if (GBPVR.Public.PluginHelperFactory.getPluginHelper().GetActiveVideoPlayer() != null){
-				button1.DisableAnimation();
-			}
-			
-			p = skinHelper2.getPlacementPos("Button2");
-			s = skinHelper2.getNamedImageRelativeSize("PopupCenterButtonNormal");
-			button2 = new UiButton(skinHelper2, button2Command, new RectangleF(p.X - s.Width/2, p.Y - s.Height/2, s.Width, s.Height), "PopupCenterButtonNormal", "PopupCenterButtonSelected");
-			if (GBPVR.Public.PluginHelperFactory.getPluginHelper().GetActiveVideoPlayer() != null){
-				button2.DisableAnimation();
-			}
-			
-			this.selectedButton = button1;
-			this.selectedButton.Activate();
-			
-			activating = false;
-			
-			if (GBPVRX2.SkinHelper2.animationEnabled()){
-				activating = true;
-				animationStartTime = GBPVRX2.SkinHelper2.GetAnimationTime();
-			}
-		}
-
 		#region IMenuTask Members
 
 		public string getName()
@@ -114,8 +102,10 @@
 			if (activating || deactivating){
 				return true;
 			}
-			if ((button1 != null && button1.MoreRenderingRequired()) || (button2 != null && button2.MoreRenderingRequired())){
-				return true;
+			foreach (UiButton button in buttons){
+				if (button.MoreRenderingRequired()){
+					return true;
+				}
 			}
 			if (backgroundElement.forceRefresh){
 				return true;
@@ -145,7 +135,7 @@
 		{
 			// A popup without buttons consumes every key, including Escape, and cannot be closed
 			// from here.
-			if (button1 == null && button2 == null){
+			if (buttons.Count == 0){
 				return true;
 			}
 			if (e.KeyData == Keys.Escape){
@@ -162,17 +152,17 @@
 			else if (e.KeyData == Keys.Up){
 			}
 			else if (e.KeyData == Keys.Right){
-				if (button2 != null && selectedButton == button1){
-					selectedButton.Deactivate();
-					selectedButton = button2;
-					selectedButton.Activate();
+				// Selection moves one button to the right and stops at the last one.
+				int index = buttons.IndexOf(selectedButton);
+				if (index < buttons.Count - 1){
+					SelectButton((UiButton)buttons[index + 1]);
 				}
 			}
 			else if (e.KeyData == Keys.Left){
-				if (button2 != null && selectedButton == button2){
-					selectedButton.Deactivate();
-					selectedButton = button1;
-					selectedButton.Activate();
+				// Selection moves one button to the left and stops at the first one.
+				int index = buttons.IndexOf(selectedButton);
+				if (index > 0){
+					SelectButton((UiButton)buttons[index - 1]);
 				}
 			}
 			else if (e.KeyData == Keys.Enter){
@@ -248,14 +238,9 @@
 			}
 			renderList.Add(backgroundElement);
 			
-			ArrayList subList = null;
-			if (button1 != null){
-				subList = button1.GetRenderList();
-				renderList.AddRange(subList);
-			}
-			if (button2 != null){
-				subList = button2.GetRenderList();
-				renderList.AddRange(subList);
+			// Button elements follow the background in left-to-right order.
+			foreach (UiButton button in buttons){
+				renderList.AddRange(button.GetRenderList());
 			}
 			
 			// No animation is applied while a video player is active; the key handlers then call
@@ -310,34 +295,17 @@
 
 		public bool OnUiClick(PointF location)
 		{
-			RectangleF r = new RectangleF();
-			if (button1 != null){
+			foreach (UiButton button in buttons){
 				// The first element of the button's render list serves as its hit area.
-				r = ((GBPVRUiElement)button1.GetRenderList()[0]).rect;
+				RectangleF r = ((GBPVRUiElement)button.GetRenderList()[0]).rect;
 				if (location.X >= r.X && location.X <= r.X + r.Width && location.Y >= r.Y && location.Y <= r.Y + r.Height){
-					if (selectedButton != button1){
-						selectedButton.Deactivate();
-					}
-					selectedButton = button1;
-					selectedButton.Activate();
+					SelectButton(button);
 					// A click goes through the Enter path, so it animates and reports the command
 					// exactly like the key.
 					OnKeyDown(new KeyEventArgs(Keys.Enter));
 					return true;
 				}
 			}
-			if (button2 != null){
-				r = ((GBPVRUiElement)button2.GetRenderList()[0]).rect;
-				if (location.X >= r.X && location.X <= r.X + r.Width && location.Y >= r.Y && location.Y <= r.Y + r.Height){
-					if (selectedButton != button2){
-						selectedButton.Deactivate();
-					}
-					selectedButton = button2;
-					selectedButton.Activate();
-					OnKeyDown(new KeyEventArgs(Keys.Enter));
-					return true;
-				}
-			}
 			
 			return false;
 		}
@@ -345,6 +313,45 @@
 		public bool OnUiDoubleClick(PointF location)
 		{
 			return false;
+		}
+
+		#endregion
+
+		#region Button Layout
+
+		/// <summary>
+		/// Returns the centre of button number index out of count. A single button uses the
+		/// "Button1Only" placement and two buttons use "Button1" and "Button2" exactly. More
+		/// buttons are spaced by the step from Button1 to Button2 and centred on their midpoint.
+		/// </summary>
+		private PointF GetButtonCentre(int index, int count)
+		{
+			if (count == 1){
+				return skinHelper2.getPlacementPos("Button1Only");
+			}
+			PointF first = skinHelper2.getPlacementPos("Button1");
+			PointF second = skinHelper2.getPlacementPos("Button2");
+			if (count == 2){
+				if (index == 0){
+					return first;
+				}
+				return second;
+			}
+			float stepX = second.X - first.X;
+			float stepY = second.Y - first.Y;
+			float middleX = (first.X + second.X) / 2;
+			float middleY = (first.Y + second.Y) / 2;
+			float offset = index - (count - 1) / 2.0F;
+			return new PointF(middleX + offset * stepX, middleY + offset * stepY);
+		}
+
+		private void SelectButton(UiButton button)
+		{
+			if (selectedButton != button){
+				selectedButton.Deactivate();
+			}
+			selectedButton = button;
+			selectedButton.Activate();
 		}
 
 		#endregion
